When a grid asks for a search action, the SD panel builder always puts the search button into the first actionBar of each layout, creating one if none exists. The panel designer cannot choose where that button goes, or turn it off. A panel whose first toolbar holds unrelated actions still gets the search button mixed into it. A panel that defines its own search action still gets a second one. Panel authors need a per-panel setting: keep today's behaviour, give the search button its own action bar, or generate no search button at all.

Today AppendSearchActionIfNecessary runs at the end of GenerateActionBars, once for each layout. It looks for the first grid whose RequiresSearchAction is true. If it finds one, it takes the first actionBar under the layout with "(.//actionBar)[1]". If that selection returns null, it creates an empty actionBar and appends it as the last child of the layout. The search button layout from the grid's GetSearchButtonLayout is then imported and appended to that bar. Nothing on the SDForm node can influence any of these steps. The only inputs are the grids and whatever actionBars the toolbar ActionsNodes produced just before.

So the gap is a missing option, not a bug. The placement rule is hard-wired, and the choice it makes is not always the one a designer wants. Two situations come straight out of the code. First, a toolbar bar that belongs to some other group of actions receives the search button simply because it happens to be first. Second, there is no way to say "I handle search myself", so a panel with a hand-made search action gets a duplicate.

I want a property on the root node that users set in the designer, so it has to carry a visible name: SearchActionPlacement. Its values are FirstActionBar, NewActionBar and None. I declare them as a nested enum, SearchActionPlacement_Enum. That follows how the designer's nodes probably already expose enum-valued settings, such as the render mode on actions nodes.

The property is declared the same way as Title. It has NodePropertyDefinition and a System.ComponentModel.DefaultValue, here FirstActionBar, and it reads and writes through GetPropertyValue and SetPropertyValue. Like Title, it does not go through the INodeGetDefaultValue resolver. GetDefaultValue only answers for LayoutObject and throws for anything else, so routing a new property through it would be wrong. An attribute default is enough here because nothing needs to be read from the designer settings. Existing panels probably read back the attribute default, just as an unset Title reads back "". That means they keep today's placement without any migration.

I considered putting the option on SDPanelDesignerSettings next to GenerateLevel1ActionsInLayout. That would make it a knowledge-base-wide choice, and that class lives elsewhere. Search placement is a property of one panel's layout, so the node is the right home.

Inside AppendSearchActionIfNecessary, the change is small. With None it returns before doing anything else. With FirstActionBar it keeps the present lookup of the first actionBar. With NewActionBar it skips the lookup, so searchTable stays null and the existing creation branch appends a fresh, empty actionBar at the end of the layout. Reusing that branch keeps a single spot that creates the element. It also guarantees that FirstActionBar on a layout without bars behaves exactly as the code does now. The rule that only the first requesting grid contributes a button stays as it is. Its comment needs to say "at most one" now that None can yield zero.

Here is an example. Take a layout whose two toolbar ActionsNodes produce two actionBar elements, and one grid that requires a search action. Today the button becomes the last child of the first of those two bars. With FirstActionBar the result is identical. With NewActionBar the layout ends with a third actionBar holding only the search button, and both toolbar bars are untouched. With None there are still two bars and no search button. Now take a layout with no toolbar at all. FirstActionBar and NewActionBar both give one new actionBar at the end of the layout containing the button, and None gives nothing.

For edge cases, None does not touch GetVariables. SearchField and SearchText are still declared whenever a grid's RequiresSearchVariables is true. That is deliberate, because a designer who switches the automatic button off most likely wants to write a search action against those same variables. I note this in the comment above the search variables so the two settings are not assumed to be linked. CleanupEmptyRows only prunes row elements, so an actionBar created for NewActionBar is never removed by it. The setting is read once per call, and the call happens per layout, so every platform layout gets the same placement.

A few comments become inaccurate and have to follow. The file header lists what UpdateLayoutContent adds, and should mention the conditional search button. The comment in GenerateActionBars says the ordering lets the search button land in a toolbar bar, which now holds only for the default placement. The summary and inner comments of AppendSearchActionIfNecessary should describe the three choices. No caller-facing signature changes. GetLayout keeps its signature, and GetCurrentLayoutFromXML and the generated events are unaffected.

A test should pin down four things. The default placement yields the same XML as today for both example layouts. NewActionBar adds exactly one extra actionBar after the toolbar bars, with a single child. None leaves the actionBar count and content unchanged while GetVariables still yields SearchField and SearchText. A panel with several searchable grids still gets only one button under both FirstActionBar and NewActionBar.

@@ -2,7 +2,8 @@
  * Builds the design-time layout and the event code of an SD panel from its node tree. GetLayout
  * serializes the panel named by LayoutObject to XML and picks a LayoutSize for each layout
  * element. UpdateLayoutContent then fills the content table from child generators, adds on-demand
- * filter dialogs, floating Level1 buttons and toolbar action bars, removes the control-definitions
+ * filter dialogs, floating Level1 buttons, toolbar action bars and, unless SearchActionPlacement
+ * is None, a grid search button, removes the control-definitions
  * table and prunes empty rows; grid data is appended to the result afterwards. The event
  * generators emit Start, Refresh and ClientStart source, splicing in code from LayoutContent nodes
  * around user-section markers. GetVariables yields confirm, search and paging variables only when
@@ -100,6 +101,33 @@
 				this.SetPropertyValue("LayoutObject", value);
 			}
 		}
+
+		/// <summary>
+		/// Where the automatic search button goes when a grid requires a search action.
+		/// </summary>
+		public enum SearchActionPlacement_Enum
+		{
+			/// <summary>First actionBar of the layout, creating one at the end if none exists.</summary>
+			FirstActionBar,
+			/// <summary>A new actionBar of its own, appended at the end of the layout.</summary>
+			NewActionBar,
+			/// <summary>No automatic search button is generated.</summary>
+			None
+		}
+
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinition]
+		[System.ComponentModel.DefaultValue(SearchActionPlacement_Enum.FirstActionBar)]
+		public SearchActionPlacement_Enum SearchActionPlacement
+		{
+			get
+			{
+				return base.GetPropertyValue<SearchActionPlacement_Enum>("SearchActionPlacement");
+			}
+			set
+			{
+				this.SetPropertyValue("SearchActionPlacement", value);
+			}
+		}
 		#region INodeGetDefaultValue
 		/// <summary>
 		/// Only LayoutObject gets a default, read from the SDPanelDesignerSettings of the designer
@@ -284,26 +312,36 @@
 
 			}
 
-			// Runs after the toolbar bars are appended, so the search button can land in one of
-			// them instead of in a new actionBar.
+			// Runs after the toolbar bars are appended, so with the default SearchActionPlacement
+			// the search button can land in one of them instead of in a new actionBar.
 			AppendSearchActionIfNecessary(layoutRoot, s);
 		}
 
 		/// <summary>
-		/// Appends Search action in case there is a Search in te grid and no search action defined
+		/// Appends Search action in case there is a Search in te grid and no search action defined.
+		/// SearchActionPlacement decides whether it goes into the first actionBar, into a new
+		/// actionBar of its own, or is not generated at all.
 		/// </summary>
 		/// <param name="layoutRoot"></param>
 		/// <param name="s"></param>
 		private void AppendSearchActionIfNecessary(XmlNode layoutRoot, LayoutSize s)
 		{
-			// Only the first grid that asks for a search action contributes a button, so one
-			// button is added however many grids ask for it.
+			var placement = this.SearchActionPlacement;
+			// With None no button is added; the search variables are still declared by
+			// GetVariables, so a hand-made search action can use them.
+			if (placement == SearchActionPlacement_Enum.None)
+				return;
+			// Only the first grid that asks for a search action contributes a button, so at most
+			// one button is added however many grids ask for it.
 			BaseGridNode requiredSearchGrid = this.GetGridNodes().FirstOrDefault(g => g.RequiresSearchAction());
 			if (requiredSearchGrid != null)
 			{
-				// Takes the first actionBar anywhere under this layout; if none exists, an empty
-				// one is created and appended at the end of the layout.
-				XmlNode searchTable = (XmlNode)layoutRoot.SelectSingleNode("(.//actionBar)[1]");
+				// With FirstActionBar, takes the first actionBar anywhere under this layout. With
+				// NewActionBar, or when no actionBar exists, an empty one is created and appended
+				// at the end of the layout.
+				XmlNode searchTable = null;
+				if (placement == SearchActionPlacement_Enum.FirstActionBar)
+					searchTable = (XmlNode)layoutRoot.SelectSingleNode("(.//actionBar)[1]");
 				if (searchTable == null)
 				{
 					searchTable = (XmlNode)layoutRoot.OwnerDocument.CreateNode(XmlNodeType.Element, "actionBar", null);
@@ -751,7 +789,7 @@
 			}
 
 			// SearchField and SearchText, both 100-character CHARACTER variables, are yielded if
-			// any grid needs search variables.
+			// any grid needs search variables, whatever SearchActionPlacement says.
 			if (this.GetGridNodes().Any(grid=> grid.RequiresSearchVariables()))
 			{			
 				Variable var = new Variable(varPart);
